Results are read from the Log table by fixed column positions: the select list sits in one long string, and the reading loop assumes TestNumber is at 0 and the counts start at 5. The channel numbers sit in a separate array that only sets how many counts are read. Adding, removing or moving a channel means changing three places by hand, and a mismatch shifts counts silently with no error. Each Log column should be named once, and the query and the reading of every row should follow from those names. The SQL sent to the database must stay exactly as it is today.

Today Read builds its query from a verbatim string literal that lists fourteen bracketed columns, from [TestNumber] through [ReferenceID], followed by "FROM [Log]". The loop that consumes the reader then uses bare integers. It reads TestNumber at 0, DateTime at 1, TestRef at 2, RH at 3 and Temperature at 4. It then walks a local array iso of eight channel numbers, starting a running index at 5 and a table index at 0. The comment above the literal admits the coupling: reordering the list means changing the ordinals too.

The coupling is worse than the comment suggests, because the channel array carries information it never uses. The loop variable channel is declared and ignored. The array only supplies its length, which sizes Count and bounds the loop. The real link between channel 68 and Count[7] exists only because someone typed TotalCount68 as the eighth TotalCount in the literal. The numbers 4 through 68 appear twice, once in the array and once in the literal, and nothing checks that the two agree.

A concrete case shows the failure. Suppose a maintainer adds a [TotalCount10] column after [TotalCount6] in the literal and forgets the array. The array still has eight entries, so the loop reads ordinals 5 to 12. Count[2] then receives TotalCount10 and Count[7] receives TotalCount50. TotalCount68 at ordinal 13 is never read. Nothing throws, and every chart downstream is off by one channel. If the array is updated and the literal is not, the loop reads ReferenceID as a count, which would probably fail in GetInt32 or quietly give a wrong value, depending on the column type.

The same spelling problem reaches past Read, in a smaller way. [Machine] is typed in GetDevices twice and again in the device filter. [DateTime] and [TestNumber] are typed in the two Ordering overloads. [Log] appears in GetDevices and in the literal. None of these is wrong today. But the column names this class depends on are spread across five string literals, and a rename would have to find them all. Putting every Log name this class uses into one group of constants serves the same goal as fixing Read.

My plan is to keep a private constant per column name, plus LogTable for the table, next to the databaseInterface field. I also move the channel list there as a static readonly CountChannels array. A small Bracket helper wraps a name in square brackets, and CountColumn turns a channel number into "TotalCount" plus the number. ResultColumns returns the names in query order: the five test columns, one count column per channel, then ReferenceID. ResultsSelectText brackets each one, joins them with ", " and appends " FROM [Log]". Read passes that text to ResultsQuery exactly where the literal was passed.

On the reading side, I resolve positions by name rather than by assumed index. A private nested ResultOrdinals class takes the open reader as an IDataRecord. It calls GetOrdinal once per column, storing single fields for the five test columns and a Counts array parallel to CountChannels. Read builds one of these right after query.Read returns a non-null reader, before the row loop. It then uses ordinals.TestNumber, ordinals.TestDateTime and the others in place of 0 to 4. The count loop becomes a plain for over CountChannels.Length, and each slot's reader position is looked up in ordinals.Counts[tableIndex]. The separate running index disappears, because the position no longer follows from the slot number.

I considered a lighter fix that builds the literal from the channel array but keeps the hard-coded 5 as the start of the counts. That removes the duplicated channel numbers, but it leaves the leading five ordinals and the 5 tied to the order of ResultColumns by convention alone. Looking up each column by name costs thirteen GetOrdinal calls per query, not per row. After that, the order of the select list stops mattering to the reads at all. I also considered moving the row loop into its own method. That would spread the change without making it any safer, so the per-row code stays inline in Read.

The most important property is that the SQL does not change. ResultsSelectText for the current constants gives "[TestNumber], [DateTime], [TestRef], [RH], [Temperature], [TotalCount4], [TotalCount6], [TotalCount14], [TotalCount21], [TotalCount25], [TotalCount38], [TotalCount50], [TotalCount68], [ReferenceID] FROM [Log]". That is character for character the old literal. GetDevices now concatenates "SELECT DISTINCT ", "[Machine]", " FROM ", "[Log]", " ORDER BY " and "[Machine]" before handing the text to Format with no arguments, giving the same string as before. The device filter builds " [Machine]={0}" the same way before Format substitutes the device value. So its doc comment about " WHERE [Machine]=" still holds.

The ordering overloads now append Bracket(DateTimeColumn) and Bracket(TestNumberColumn). The documented example still comes out as " ORDER BY [DateTime] DESC, [TestNumber] DESC". OrderingPrefix and OrderingPostfix are not involved in the change, so the comma and DESC handling are as they were.

ReferenceID stays in the select list even though Read does not use it. Dropping it would change the query, and the task is to keep the SQL the same. So ResultOrdinals has no slot for it, and it stays selected but unread, as today. The null handling is carried over unchanged. A null TestNumber still gives 0, a null DateTime gives TimestampHelper.Epoch, and a null TestRef gives String.Empty. Null RH and Temperature still leave the StatusResult defaults, and a null count leaves its slot at 0 from the fresh array.

One edge case is GetOrdinal itself. It throws IndexOutOfRangeException when a name is not in the result. Since the names come from the same constants that built the select list, this can only happen if the provider reports a column under a different name than the one selected. For the Access provider that is probably never the case, and its name lookup is probably case-insensitive as a fallback anyway. I call GetOrdinal before the first Read, which ADO.NET readers generally support because the schema is known once the command runs. This still has to be checked against the reader that ResultsQuery returns. If the schema were not available yet, the failure would show up at the start of every query rather than silently.

Another edge case is the constant for the DateTime column. I name the ordinal field TestDateTime and not DateTime, so that inside the nested class the name cannot shadow System.DateTime. The nested class reads the outer private constants and CountChannels directly, which C# allows for nested types. CountChannels is static and readonly, so no instance state is shared between queries.

Callers see no difference. ResultModel creates an AccessDB, calls Initialise and then GetDevices, and neither signature nor result changes. AddFilter, AddOrdering and Read keep their signatures. Read returns the same list with the same null-on-failed-query behaviour, and it still disposes the reader after the loop.

A test should pin down three things. ResultsSelectText must equal the old literal exactly. The text AddOrdering produces for DateTime then TestNumber, both descending, must still be " ORDER BY [DateTime] DESC, [TestNumber] DESC". Read over a stub reader whose columns come in a shuffled order must still place TotalCount4 in Count[0] and TotalCount68 in Count[7]. That last case fails under the present ordinal reads, and it is what shows the mapping now follows names.

@@ -26,6 +26,21 @@
         /// </summary>
         private IDatabaseInterface databaseInterface;
 
+        // Names of the Log table and of the columns this class reads, written once so that the
+        // query text and the reading of its rows use the same spelling.
+        private const string LogTable = "Log";
+        private const string MachineColumn = "Machine";
+        private const string TestNumberColumn = "TestNumber";
+        private const string DateTimeColumn = "DateTime";
+        private const string ReferenceColumn = "TestRef";
+        private const string RHColumn = "RH";
+        private const string TemperatureColumn = "Temperature";
+        private const string ReferenceIDColumn = "ReferenceID";
+
+        // Particle size channels, one [TotalCountN] column each. The order here is the order of
+        // StatusResult.Count, so channel 4 lands in Count[0] and channel 68 in Count[7].
+        private static readonly int[] CountChannels = new int[] {4, 6, 14, 21, 25, 38, 50, 68};
+
         public IDatabaseInterface DatabaseInterface
         {
             get { return databaseInterface; }
@@ -50,7 +65,8 @@
         /// </summary>
         public List<string> GetDevices()
         {
-            var sql = databaseInterface.Format(@"SELECT DISTINCT [Machine] FROM [Log] ORDER BY [Machine]");
+            var sql = databaseInterface.Format("SELECT DISTINCT " + Bracket(MachineColumn) + " FROM " + Bracket(LogTable) +
+                                               " ORDER BY " + Bracket(MachineColumn));
             IDataReader dataReader = databaseInterface.ExecuteReader(sql);
             List<string> devices = null;
             if (dataReader != null)
@@ -98,7 +114,7 @@
                 whereText = " WHERE";
             }
 
-            whereText = whereText + databaseInterface.Format(" [Machine]={0}", filter.Device);
+            whereText = whereText + databaseInterface.Format(" " + Bracket(MachineColumn) + "={0}", filter.Device);
         }
 
         public void AddOrdering(ref string orderByText, IDBOrdering ordering)
@@ -143,24 +159,99 @@
         internal void Ordering(DBOrderingDateTime ordering, ref string orderByText)
         {
             OrderingPrefix(ref orderByText);
-            orderByText = orderByText + "[DateTime]";
+            orderByText = orderByText + Bracket(DateTimeColumn);
             OrderingPostfix(ref orderByText, ordering.Descending);
         }
 
         internal void Ordering(DBOrderingTestNumber ordering, ref string orderByText)
         {
             OrderingPrefix(ref orderByText);
-            orderByText = orderByText + "[TestNumber]";
+            orderByText = orderByText + Bracket(TestNumberColumn);
             OrderingPostfix(ref orderByText, ordering.Descending);
         }
 
 
+        internal static string Bracket(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        internal static string CountColumn(int channel)
+        {
+            return "TotalCount" + channel;
+        }
+
+        /// <summary>
+        /// The columns Read selects, in query order: the five test columns, one TotalCount column
+        /// per entry of CountChannels, then ReferenceID.
+        /// </summary>
+        internal static List<string> ResultColumns()
+        {
+            var columns = new List<string>
+            {
+                TestNumberColumn,
+                DateTimeColumn,
+                ReferenceColumn,
+                RHColumn,
+                TemperatureColumn
+            };
+
+            foreach (var channel in CountChannels)
+            {
+                columns.Add(CountColumn(channel));
+            }
+
+            columns.Add(ReferenceIDColumn);
+            return columns;
+        }
+
+        /// <summary>
+        /// The select list and FROM part handed to ResultsQuery, each column in square brackets.
+        /// </summary>
+        internal static string ResultsSelectText()
+        {
+            var bracketed = new List<string>();
+            foreach (var column in ResultColumns())
+            {
+                bracketed.Add(Bracket(column));
+            }
+
+            return String.Join(", ", bracketed.ToArray()) + " FROM " + Bracket(LogTable);
+        }
+
+        /// <summary>
+        /// Where each result column sits in an open reader, looked up by name once per query.
+        /// </summary>
+        private class ResultOrdinals
+        {
+            public readonly int TestNumber;
+            public readonly int TestDateTime;
+            public readonly int Reference;
+            public readonly int RH;
+            public readonly int Temperature;
+            public readonly int[] Counts;
+
+            public ResultOrdinals(IDataRecord record)
+            {
+                TestNumber = record.GetOrdinal(TestNumberColumn);
+                TestDateTime = record.GetOrdinal(DateTimeColumn);
+                Reference = record.GetOrdinal(ReferenceColumn);
+                RH = record.GetOrdinal(RHColumn);
+                Temperature = record.GetOrdinal(TemperatureColumn);
+
+                Counts = new int[CountChannels.Length];
+                for (int i = 0; i < CountChannels.Length; i++)
+                {
+                    Counts[i] = record.GetOrdinal(CountColumn(CountChannels[i]));
+                }
+            }
+        }
+
         public List<StatusResult> Read(List<IDBFilter> filters, List<IDBOrdering> ordering)
         {
-            // Column positions matter: the loop below reads columns 0 to 12 by ordinal, so
-            // reordering this list means changing those ordinals too.
-            string partialQuery =
-                @"[TestNumber], [DateTime], [TestRef], [RH], [Temperature], [TotalCount4], [TotalCount6], [TotalCount14], [TotalCount21], [TotalCount25], [TotalCount38], [TotalCount50], [TotalCount68], [ReferenceID] FROM [Log]";
+            // The select list is built from the same names the reads below look up, so adding,
+            // removing or moving a column needs no ordinals to be changed by hand.
+            string partialQuery = ResultsSelectText();
 
             ResultsQuery query = new ResultsQuery(partialQuery, filters, ordering);
 
@@ -170,9 +261,9 @@
 
             if (iDataReader != null)
             {
-                // One entry per TotalCount column in query order, and its length sizes Count, so
-                // TotalCount4 lands in Count[0] and TotalCount68 in Count[7].
-                int[] iso = new int[]{4, 6, 14, 21, 25, 38, 50, 68};
+                // Positions come from the reader by column name, so they follow whatever order
+                // ResultsSelectText put the columns in.
+                var ordinals = new ResultOrdinals(iDataReader);
 
                 results = new List<StatusResult>();
                 while (iDataReader.Read())
@@ -182,60 +273,55 @@
                     // Null TestNumber, DateTime and TestRef become 0, TimestampHelper.Epoch and an
                     // empty string; null RH and Temperature are left at whatever StatusResult's
                     // constructor set.
-                    if (iDataReader.IsDBNull(0))
+                    if (iDataReader.IsDBNull(ordinals.TestNumber))
                     {
                         statusresult.TestNumber = 0;
                     }
                     else
                     {
-                        statusresult.TestNumber = iDataReader.GetInt32(0);
-                    }
-
-                    if (iDataReader.IsDBNull(1))
+                        statusresult.TestNumber = iDataReader.GetInt32(ordinals.TestNumber);
+                    }
+
+                    if (iDataReader.IsDBNull(ordinals.TestDateTime))
                     {
                         statusresult.TestDateTime = TimestampHelper.Epoch;
                     }
                     else
                     {
-                        statusresult.TestDateTime = iDataReader.GetDateTime(1);
-                    }
-
-                    if (iDataReader.IsDBNull(2))
+                        statusresult.TestDateTime = iDataReader.GetDateTime(ordinals.TestDateTime);
+                    }
+
+                    if (iDataReader.IsDBNull(ordinals.Reference))
                     {
                         statusresult.Reference = String.Empty;
                     }
                     else
                     {
-                        statusresult.Reference = iDataReader.GetString(2);
-                    }
-
-                    if (!iDataReader.IsDBNull(3)) // RH
-                    {
-                        statusresult.RH = iDataReader.GetDouble(3);
-                    }
-
-                    if (!iDataReader.IsDBNull(4)) //  Temperature
-                    {
-                        statusresult.Temperature = iDataReader.GetDouble(4);
-                    }
-
-
-                    // Column 5 is the first TotalCount column; a null count leaves its slot at 0
+                        statusresult.Reference = iDataReader.GetString(ordinals.Reference);
+                    }
+
+                    if (!iDataReader.IsDBNull(ordinals.RH))
+                    {
+                        statusresult.RH = iDataReader.GetDouble(ordinals.RH);
+                    }
+
+                    if (!iDataReader.IsDBNull(ordinals.Temperature))
+                    {
+                        statusresult.Temperature = iDataReader.GetDouble(ordinals.Temperature);
+                    }
+
+
+                    // Count follows the order of CountChannels; a null count leaves its slot at 0
                     // from the new array.
-                    int index = 5;
-                    int tableIndex = 0;
-
-                    statusresult.Count = new int[iso.Length];
-
-                    foreach (var channel in iso)
-                    {
+                    statusresult.Count = new int[CountChannels.Length];
+
+                    for (int tableIndex = 0; tableIndex < CountChannels.Length; tableIndex++)
+                    {
+                        int index = ordinals.Counts[tableIndex];
                         if (!iDataReader.IsDBNull(index))
                         {
                             statusresult.Count[tableIndex] = iDataReader.GetInt32(index);
                         }
-
-                        tableIndex++;
-                        index++;
                     }
                     results.Add(statusresult);
                 }
